Opening plugin dialogs in quick succession can leave two on screen, although only one is meant to be open. A close request made just after a show request has no effect, and the dialog still appears. Once two are open, closing one can make the plugin lose track of the other or throw. A dialog that fails while opening also stays remembered as the current one.

The most recent show or close request should always win, closing a dialog should affect only that dialog, and a failed one should be closed and forgotten straight away.

The rule here is that at most one plugin dialog is open. The private ShowDialog tries to keep it by calling CloseDialog and then queueing the creation of the next dialog with BeginInvoke. The weakness is the gap between those two steps. CloseDialog only looks at the _dialog field, and that field is not set until the queued callback runs. While a request is waiting, nothing records that it exists.

Take two requests, A and B, made one after the other before the dispatcher gets to either. The first CloseDialog finds _dialog null and does nothing, and A is queued. The second CloseDialog also finds null, and B is queued. The first callback then sets _dialog to A and shows it; the second sets _dialog to B and shows that too. Both dialogs are on screen, and the field knows only about B.

What follows depends on which one the user closes first, because HandleDialogClosed works on the field and ignores its sender. If A goes first, the handler detaches itself from B and sets the field to null, so B stays open with nothing tracking it: CloseDialog no longer reaches it, and the next ShowDialog opens a third window beside it. If B goes first, the field becomes null correctly, but closing A then runs the handler again and dereferences null, which throws inside a Closed event.

The same gap breaks the simpler sequence of a show followed directly by a close. CloseDialog sees a null field, returns, and the queued dialog appears afterwards. DocumentController calls both CloseDialog and ShowDialog, so both operations matter to real callers, and a close that is silently lost is the harder one to explain to a user.

I want the last request to win, whichever kind it is. A small counter, _dialogRequest, does that. Every CloseDialog raises it, and every ShowDialog raises it again after closing and keeps its own number. The callback compares its number with the counter and returns without building anything when they differ. Since the factory is only invoked after that check, an overtaken request never constructs a window at all.

With the counter starting at 0, the first case goes like this. Showing A closes at 1 and takes number 2; showing B closes at 3 and takes number 4. A's callback compares 2 with 4 and stops, B's compares 4 with 4 and opens, so one dialog is visible and _dialog refers to it. For a show followed by a close, the show takes 2 and the close moves the counter to 3, so the callback compares 2 with 3 and nothing appears.

The order of the increments matters because closing a window can run other code. In CloseDialog I raise the counter before calling Close, so if something reacts to the closing by asking for a new dialog, that newer request survives. In ShowDialog I take the number after CloseDialog has returned. If a reaction to the close queued its own dialog, the outer call gets a higher number and replaces it. Merely reading the counter there would give both requests the same number and let both through.

I considered making creation synchronous, which would remove the gap altogether. But the comment on BeginInvoke states that the dialog does not exist when ShowDialog returns, and callers may depend on getting control back first, for example when the request comes from inside another dialog's event. Keeping the DispatcherOperation and aborting it would also work, but it means managing a second reference that is stale as soon as the callback runs. A number has no lifetime to look after.

Closing the existing dialog once more inside the callback is another option, but it would only turn two dialogs into a brief flash of the first one, and it would not help a lone CloseDialog at all. It could also ask a dialog that refuses to close a second time. Skipping the overtaken request deals with the cause.

The closed handler should act on the dialog that actually closed. I cast the sender to VeldalinDialog, which the event should supply as the window raising it, and pass it to ReleaseDialog. That detaches the handler from that dialog and clears _dialog only when the field still refers to the same object. This matters even with the counter in place: if a dialog refuses to close and a new one opens over it, closing the old one later must not wipe out the reference to the new one. Nothing dereferences the field there any more, so the null case disappears too.

The failure path needs attention as well. The field is assigned before SetOwner and Show, so if either throws, the error is logged but _dialog keeps pointing at a window that never opened properly. If SetOwner is the one that throws, the Closed handler has not been attached yet, so even a later close leaves the field set. After logging, I release the dialog and close it. When the factory itself throws there is no dialog, and the local is still null, so the discard step returns at once.

Closing a half-opened window can itself fail, and that code runs from a catch block on the dispatcher with no caller above it. I therefore put that Close in its own try and log any second error in the same way. The release comes first, so the field is already clear whatever the close does. Detaching a handler that was never attached is harmless, so ReleaseDialog needs no special case for a failure in SetOwner.

The counter is a plain int without locking. Closing a WPF window already has to happen on the thread that owns it, so CloseDialog is probably only called from the UI thread, and the callback runs on the ribbon's dispatcher. I leave thread affinity as it is. One behaviour to check in callers is any code that shows a dialog and then calls CloseDialog expecting to dismiss only the previous one: that close now withdraws the new dialog, which is what the call says. The public signatures keep their shape, so existing calls compile unchanged.

Tests should pin down the sequences and not the counter values. Two shows before the dispatcher runs should build only the second dialog, and a show followed by a close should build none. A single show should still open after ShowDialog has returned. A request made from a Closed subscriber during a plain CloseDialog should still open. Closing a dialog that is no longer current should leave the current one reachable through CloseDialog, and a dialog whose Show throws should be logged and closed, with the next request opening normally.

@@ -2,8 +2,9 @@
  * Wires the plugin's UI into AutoCAD. Initialize adds the export menu entry, the Issues palette
  * when its flag is on, the ribbon tab, the status bar pane and theme tracking, then registers the
  * progress handler and the menu-opening hook. Uninitialize undoes that hook and the registration.
- * At most one plugin dialog is held at a time: ShowDialog closes the current one and then builds
- * the next on the ribbon's dispatcher. Theme mirrors the COLORTHEME system variable and is
+ * At most one plugin dialog is held at a time: ShowDialog closes the current one and then queues
+ * the next on the ribbon's dispatcher, where it is built only if no later ShowDialog or
+ * CloseDialog call has overtaken it. Theme mirrors the COLORTHEME system variable and is
  * broadcast through the messenger.
  */
 using System.Windows;
@@ -23,15 +24,28 @@
 internal static class UIManager
 {
     /// <summary>
-    /// The one open dialog; null when none is shown, and cleared again by HandleDialogClosed.
+    /// The one open dialog; null when none is shown, and cleared again by ReleaseDialog.
     /// </summary>
     private static VeldalinDialog _dialog;
     /// <summary>
+    /// Number of the latest show or close request. A queued dialog opens only while its own number
+    /// is still the latest.
+    /// </summary>
+    private static int _dialogRequest;
+    /// <summary>
     /// Stays Light until UpdateTheme first runs during Initialize.
     /// </summary>
     public static AppTheme Theme { get; private set; } = AppTheme.Light;
 
-    public static void CloseDialog() => _dialog?.Close();
+    /// <summary>
+    /// Closes the open dialog and withdraws one that is queued but not built yet.
+    /// </summary>
+    public static void CloseDialog()
+    {
+        // Raised before closing, so a dialog requested in response to the close still opens.
+        _dialogRequest++;
+        _dialog?.Close();
+    }
 
     public static void ShowDialog<T>(T page) where T : BasePage, new()
     {
@@ -62,10 +76,37 @@
 
     private static void HandleDialogClosed(object sender, EventArgs e)
     {
-        // Works on the _dialog field rather than sender, then drops the reference so the next
-        // ShowDialog starts fresh.
-        _dialog.Closed -= HandleDialogClosed;
-        _dialog = null;
+        // The dialog that closed is not necessarily the current one, so sender decides.
+        ReleaseDialog((VeldalinDialog)sender);
+    }
+
+    private static void ReleaseDialog(VeldalinDialog dialog)
+    {
+        dialog.Closed -= HandleDialogClosed;
+
+        // A newer dialog may have taken the field already; its reference must survive.
+        if (ReferenceEquals(_dialog, dialog))
+        {
+            _dialog = null;
+        }
+    }
+
+    // Gets rid of a dialog that failed while it was being opened.
+    private static void DiscardDialog(VeldalinDialog dialog)
+    {
+        // Null when the dialog could not even be built.
+        if (dialog == null) return;
+
+        ReleaseDialog(dialog);
+
+        try
+        {
+            dialog.Close();
+        }
+        catch (Exception ex)
+        {
+            PluginHost.Log.Error(ex);
+        }
     }
 
     private static nint MainWindowHandle => ComponentManager.ApplicationWindow;
@@ -74,26 +115,40 @@
     {
         // Closing first keeps at most one plugin dialog open.
         CloseDialog();
+
+        // Taken after closing, so this request also overtakes one queued in response to the close.
+        var request = ++_dialogRequest;
 
         // BeginInvoke queues creation on the UI thread and returns at once, so the dialog does not
         // exist yet when ShowDialog returns.
         Dispatcher.BeginInvoke((Action)(() =>
         {
-            try
-            {
-                _dialog = dialog();
-                // Owned by the AutoCAD main window.
-                _dialog.SetOwner(MainWindowHandle);
-                _dialog.Closed += HandleDialogClosed;
-                _dialog.Show();
-            }
-            catch (Exception ex)
-            {
-                // Runs on the dispatcher with no caller to catch it, so failures are logged here
-                // instead.
-                PluginHost.Log.Error(ex);
-            }
+            // A later ShowDialog or CloseDialog call has overtaken this request.
+            if (request != _dialogRequest) return;
+            OpenDialog(dialog);
         }));
+    }
+
+    private static void OpenDialog(Func<VeldalinDialog> create)
+    {
+        VeldalinDialog dialog = null;
+
+        try
+        {
+            dialog = create();
+            _dialog = dialog;
+            // Owned by the AutoCAD main window.
+            dialog.SetOwner(MainWindowHandle);
+            dialog.Closed += HandleDialogClosed;
+            dialog.Show();
+        }
+        catch (Exception ex)
+        {
+            // Runs on the dispatcher with no caller to catch it, so failures are logged here
+            // instead.
+            PluginHost.Log.Error(ex);
+            DiscardDialog(dialog);
+        }
     }
 
     public static Dispatcher Dispatcher => ComponentManager.Ribbon.Dispatcher;
